Opening a credential session without a session key always starts the exchange with one fixed authentication method. Internal code that wants a credential exchange over a different method cannot use this operation and would have to repeat the whole thing. Let the code that sets up the operation choose the authentication method for a newly created session. Without a choice, everything must behave as it does today. A request that carries a session key keeps reopening its existing session, whatever was chosen. When a choice was made, the journal should show whether it took effect.

The operation opens a session in one of two ways. If `SessionKey` is null, it writes `CreateNewSession` to the journal, builds an `AuthenticationMethodDescriptor` on the spot and passes it to `Manager.Open` together with `Target`. If there is a key, it writes `OpenSession` with that key and calls the overload that takes the key, `Target` and `Actor`. What follows works on whatever session comes back, starting with asking it for an `IAuthenticationCredentialSession`.

The limitation sits in the first branch. The descriptor is a local variable whose `MethodSpecifier` is always a new `Hosting2109AuthenticationMethodSpecifier`. Nothing outside the method can influence it, although the manager already accepts a descriptor as an argument and so is evidently prepared for more than one. The rest of the exchange asks only for a credential session, so the method is the one thing that ties this operation to a single use.

The class already has a way to be configured: `WithNode` stores a value and returns the operation, and the caller chains `Execute` after it. I want the new choice to look the same, so I add `WithMethod`, which stores the descriptor in `SelectedMethod` and returns `this`. A constructor parameter would work too, but the constructor deals with the execution context and journal, and an optional argument there would read less clearly than one more link in the chain.

I take a whole `AuthenticationMethodDescriptor` rather than only a specifier. The descriptor is what `Manager.Open` receives today, so passing it straight through adds no translation step. It also means that anything else a descriptor may carry is not lost on the way. The cost is that the caller wraps its specifier itself, which is the same short initializer the operation uses now.

Another candidate is to read the method from the node, next to the session key. I decide against that. The node is a command, so its content probably comes from whoever sends the request, and which method a session is created with should be decided by the code that composes the operation. Keeping it on the operation also leaves the command's shape alone, which matters if commands are serialized somewhere.

The fixed descriptor does not disappear; it becomes the `DefaultMethod` property, with the same initializer. I keep it building a fresh object on each access, because the present code creates a new descriptor every time it needs one. Storing a single default in a field would let two executions share an instance, and I do not know that the manager leaves a descriptor untouched. A selected descriptor is different: it belongs to the caller, and it is handed over as it is.

The case that needs a decision is a selected method combined with a session key. The session behind the key already exists and was given its method when it was created, and the overload that reopens it has no parameter for a descriptor. Throwing would be strict, but it would be a nuisance in practice. A credential exchange can take several requests, the first without a key and later ones with it, and a caller would naturally configure the operation the same way for each. It should not have to inspect the key first. So the key wins and the method has no effect.

Ignoring an option silently makes for confusing journals, though. When a method is selected, I therefore write one extra empty element: `SelectedMethodApplied` after `CreateNewSession`, or `SelectedMethodIgnored` after `OpenSession`. I write only a marker and not the descriptor itself, since I have not established how a descriptor would be rendered there or whether all of its content belongs in a journal. With no method selected, neither marker appears, so journals for existing use keep their present elements.

With the extra decisions, the branching gets too long to sit comfortably at the top of `Execute`, so I move it into a private `OpenSession` method that returns the session. It handles the key case first and returns, then falls through to creation with `SelectedMethod ?? DefaultMethod`. The call stays inside the `try` block at the position of the old branch, so a failing `Manager.Open` is still raised within that block, after the same journal element has been written.

Some concrete values help. Take a node whose `SessionKey` is null and no selected method. Today the journal gets `CreateNewSession` and the manager receives a descriptor with the `Hosting2109AuthenticationMethodSpecifier`; afterwards it is exactly the same. Now let the caller select a descriptor D. Today there is no way to say so, and the fixed descriptor is used regardless. With the new code the journal gets `CreateNewSession` followed by `SelectedMethodApplied`, and the manager receives D itself.

Next take a node whose `SessionKey` is "abc". Today the journal gets `OpenSession` with "abc" and the manager is called with "abc", `Target` and `Actor`. Without a selected method that stays as it is. With D selected, the same call is made, and the only difference is the `SelectedMethodIgnored` element between the two. An empty string as key is not null, so it takes the reopening path both before and after; I keep the comparison as a plain null check on purpose.

Passing null to `WithMethod` means the same as not calling it. That lets a caller forward an optional setting without a condition of its own, and it also clears an earlier selection. The existing caller, `CredentialController`, chains only `WithNode` and `Execute` on a new operation, so it compiles as before and ends up with `DefaultMethod`. The comment at the top of the file states that new sessions always get the Hosting2109 specifier, which is no longer the full truth, so I correct it and mention there that the key takes precedence.

A test should use a manager double that records its arguments and pin four cases: no key and no method gives a descriptor with the fixed specifier; no key with a method gives the very same instance that was passed in; a key with a method calls the reopening overload and never the creating one; and a null method behaves as the default. It should also check that the two markers appear only when a method is selected. Whether a given method yields a session that offers an `IAuthenticationCredentialSession` depends on the manager, and still has to be checked for each method someone wants to use here.

@@ -1,7 +1,8 @@
 /*
  * Opens an authentication session and passes authentication data to its credential session. When
- * the node has no session key, a new session is created with the Hosting2109 method specifier;
- * otherwise the existing session is reopened by key for the actor. The result contains the session
+ * the node has no session key, a new session is created with the method selected by WithMethod, or
+ * with the Hosting2109 method specifier when none is selected; otherwise the existing session is
+ * reopened by key for the actor and a selected method has no effect. The result contains the session
  * key, the processed authentication data, the status code, the user indications, and an account
  * identity when one can be found. Failures are logged as warnings and rethrown with their stack
  * trace preserved. The journal is closed in the finally block whether Execute succeeds or fails.
@@ -34,6 +35,13 @@
 		private Object _adata { get => Node.AuthenticationData; }
 		protected IAuthenticationManager Manager { get => EC.Target.GetAuthenticationManager(); }
 		protected CredentialOpenCommand Node { get; private set; }
+
+		/// <summary>
+		/// The method for a session that this operation creates, or null to use DefaultMethod. It
+		/// has no effect when the node names an existing session.
+		/// </summary>
+		protected AuthenticationMethodDescriptor SelectedMethod { get; private set; }
+
 		/// <summary>
 		/// Evaluated once, when the instance is constructed, so turning the trace flag on later
 		/// does not affect an existing operation.
@@ -53,6 +61,18 @@
 
 		protected override Boolean ShowWarnings { get => true; }
 
+		/// <summary>
+		/// Used for a new session when no method is selected. Built on each access, so that two
+		/// executions never share a descriptor.
+		/// </summary>
+		protected AuthenticationMethodDescriptor DefaultMethod
+		{
+			get => new AuthenticationMethodDescriptor()
+			{
+				MethodSpecifier = new Hosting2109AuthenticationMethodSpecifier()
+			};
+		}
+
 		#endregion Properties
 		#region Methods
 
@@ -67,6 +87,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Selects the authentication method for a session that Execute creates. A node with a
+		/// session key still reopens its existing session, so the same configuration can be used
+		/// for every step of an exchange.
+		/// </summary>
+		/// <param name="method">
+		/// Passed unchanged to the authentication manager; null selects the default method.
+		/// </param>
+		public CredentialOpenOperation WithMethod(AuthenticationMethodDescriptor method)
+		{
+			SelectedMethod = method;
+			return this;
+		}
+
 		public CredentialOpenResult Execute()
 		{
 			var result = new CredentialOpenResult();
@@ -77,25 +111,7 @@
 
 			try
 			{
-				var session = default(IAuthenticationSession);
-
-				if (SessionKey == null)
-				{
-					Journal.WriteEmptyElement("CreateNewSession");
-
-					var descriptor = new AuthenticationMethodDescriptor()
-					{
-						MethodSpecifier = new Hosting2109AuthenticationMethodSpecifier()
-					};
-
-					session = Manager.Open(descriptor, Target);
-				}
-				else
-				{
-					Journal.Write("OpenSession", SessionKey);
-
-					session = Manager.Open(SessionKey, Target, Actor);
-				}
+				var session = OpenSession();
 
 				// The credential session is taken from the opened session and carries the rest of
 				// the exchange: the requested name, service and device are set first, then the
@@ -142,6 +158,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reopens the session named by the node's key, or creates a new one when there is no key.
+		/// </summary>
+		private IAuthenticationSession OpenSession()
+		{
+			if (SessionKey != null)
+			{
+				Journal.Write("OpenSession", SessionKey);
+
+				// An existing session was given its method when it was created. The journal shows
+				// that the selection was not used.
+				if (SelectedMethod != null)
+					Journal.WriteEmptyElement("SelectedMethodIgnored");
+
+				return Manager.Open(SessionKey, Target, Actor);
+			}
+
+			Journal.WriteEmptyElement("CreateNewSession");
+
+			if (SelectedMethod != null)
+				Journal.WriteEmptyElement("SelectedMethodApplied");
+
+			return Manager.Open(SelectedMethod ?? DefaultMethod, Target);
+		}
+
 		#endregion Methods
 	}
 }
